A weather entry takes pressure, temperature, refraction coefficient, ppm and three correction switches, and loads them again from its database row, but offers no way to read any of them. Code holding a stored setup's weather can learn its id and nothing else.

Make all seven values readable, but not settable, from outside the entry. They must always describe the row the id points to, so a failed save must leave the previous values in place. A number that was never set or is absent from the row should read as NaN, and an absent switch as off.

The entry holds its weather in seven private fields. Init fills them from its arguments and FromDbId fills them from the row, yet the only property beside them is Id. The loading work is done and then the result is locked away. That is the whole cause of the gap: the data reaches the object, and the object has no member that hands it on.

The need is real because a stored setup already works with this concrete type: it casts its weather to WeatherEntry and obtains it through FromDbId. Code at that level could use the pressure or the ppm directly, but today it would have to query the row a second time. Track-survey data hands out the same objects typed as Weather, so code holding only that type will need a cast to reach the new members. Extending Weather itself would be a wider decision affecting every other implementation, so I leave it alone.

The simplest shape is to replace each field with an auto-property that has a private setter. Keeping the fields and adding getters over them would leave two names for each value with nothing gained. I name the properties after the parameters of Init, so RefractionCoefficient and ApplyRawSdPpmCorrection say the same thing on the way in and on the way out. Private setters matter: a public setter would suggest that assigning Pressure changes the database, and it would not. One thing to check is that Weather does not already declare members with these names, since the new ones would then hide them.

Once the values are readable, the order of work in Init starts to matter. At present the fields are overwritten before the command is opened, while Id changes only after ExecuteScalar returns. As long as nobody can see the fields, that mismatch is harmless. With public getters it would become a visible lie whenever the insert throws: new numbers next to the old id. I therefore assign the values right after Id, inside the using block, so they all move together or not at all.

Take an entry with Id 7 and a pressure of 1013.25, and call Init again with 990. If the insert throws, the present lines leave the pressure field at 990 while Id is still 7. With the new order Pressure stays 1013.25 and Id stays 7. If the insert succeeds and yields 8, both versions end with 990 and 8, and the difference is that the 990 can now be read. A second Init still inserts another row, exactly as it does today; turning that into an update is a separate question.

The other edge is an entry that has no values yet. The fields start at 0, and a temperature of 0 or a ppm of 0 is a perfectly ordinary reading, so exposing that default would be misleading. FromDbId already treats double.NaN as the answer for a missing number, so I give the four numeric properties the same starting value. A new entry then reports NaN for Temperature before Init, where the field now holds 0. The three switches start as false, which also matches the default used for a missing column.

This helps with an unknown id too. If no row matches, the reader callback probably never runs, and the entry comes back with its default Id. Its numbers will then read as NaN and will not pass for real zeros. I do not make that case throw, because existing callers may depend on getting an entry back.

For a row that does exist, the column reads keep their order and their defaults. A row with a pressure of 1013.25 and no stored ppm gives Pressure 1013.25 and Ppm NaN; today the same two values land in private fields where no one can use them. The command text and the parameters of the insert are untouched, so rows written before and after look the same. The class summary should state the NaN and off conventions, because a caller comparing numbers has to know that NaN never equals anything.

A test should save an entry with seven distinguishable inputs, load it by Id and compare every property, using switch combinations that would expose ApplyEarth and ApplyRefract being swapped. A second should check a fresh entry for NaN and false. A third should make the insert fail on an already saved entry and confirm that Id and all seven values are still the earlier ones. Reading a row with empty columns completes the set.

@@ -5,18 +5,13 @@
 
 /// <summary>
 /// The weather of a track-survey setup stored as one row of TableWeather; Init inserts the row.
+/// The properties give the values of that row: a number that is not stored reads as NaN,
+/// a correction that is not stored reads as off.
 /// </summary>
 internal class WeatherEntry : AlneLor.Data.TrackSurvey.Weather, IIdentifiable
 {
     private static readonly TableWeather table = new TableWeather();
     private readonly DatabaseContext context;
-    private double pressure;
-    private double temperature;
-    private double refraction;
-    private double ppm;
-    private bool applyRefraction;
-    private bool applyEarth;
-    private bool applyPpm;
 
     public WeatherEntry(DatabaseContext context)
     {
@@ -26,16 +21,23 @@
 
     public int Id { get; private set; }
 
+    public double Pressure { get; private set; } = double.NaN;
+
+    public double Temperature { get; private set; } = double.NaN;
+
+    public double RefractionCoefficient { get; private set; } = double.NaN;
+
+    public double Ppm { get; private set; } = double.NaN;
+
+    public bool ApplyRefractionCorrection { get; private set; }
+
+    public bool ApplyEarthCurvatureCorrection { get; private set; }
+
+    public bool ApplyRawSdPpmCorrection { get; private set; }
+
     public override void Init(double pressure, double temperature, double refractionCoefficient, double ppm,
         bool applyRefractionCorrection, bool applyEarthCurvatureCorrection, bool applyRawSdPpmCorrection)
     {
-        this.pressure = pressure;
-        this.temperature = temperature;
-        refraction = refractionCoefficient;
-        this.ppm = ppm;
-        applyRefraction = applyRefractionCorrection;
-        applyEarth = applyEarthCurvatureCorrection;
-        applyPpm = applyRawSdPpmCorrection;
         using (DbCommand command = context.DbManager.Open(true))
         {
             command.CommandText = table.DefaultInsertQuery + " SELECT last_insert_rowid();";
@@ -49,6 +51,13 @@
             TableBase<TableWeather.EColumns>.AddParameterValue(command, TableWeather.EColumns.ApplyPPM, applyRawSdPpmCorrection);
             TableBase<TableWeather.EColumns>.AddStringParameter(command, TableWeather.EColumns.Misc, null);
             Id = (int)(long)command.ExecuteScalar();
+            Pressure = pressure;
+            Temperature = temperature;
+            RefractionCoefficient = refractionCoefficient;
+            Ppm = ppm;
+            ApplyRefractionCorrection = applyRefractionCorrection;
+            ApplyEarthCurvatureCorrection = applyEarthCurvatureCorrection;
+            ApplyRawSdPpmCorrection = applyRawSdPpmCorrection;
         }
         context.DbManager.Close();
     }
@@ -63,13 +72,13 @@
         {
             var row = new DbReaderHelper<TableWeather.EColumns>(reader, table);
             entry.Id = row.GetInteger(TableWeather.EColumns.Id);
-            entry.pressure = row.GetOptional(TableWeather.EColumns.Pressure, double.NaN);
-            entry.temperature = row.GetOptional(TableWeather.EColumns.Temperature, double.NaN);
-            entry.refraction = row.GetOptional(TableWeather.EColumns.Refraction, double.NaN);
-            entry.ppm = row.GetOptional(TableWeather.EColumns.PPM, double.NaN);
-            entry.applyEarth = row.GetOptional(TableWeather.EColumns.ApplyEarth, false);
-            entry.applyRefraction = row.GetOptional(TableWeather.EColumns.ApplyRefract, false);
-            entry.applyPpm = row.GetOptional(TableWeather.EColumns.ApplyPPM, false);
+            entry.Pressure = row.GetOptional(TableWeather.EColumns.Pressure, double.NaN);
+            entry.Temperature = row.GetOptional(TableWeather.EColumns.Temperature, double.NaN);
+            entry.RefractionCoefficient = row.GetOptional(TableWeather.EColumns.Refraction, double.NaN);
+            entry.Ppm = row.GetOptional(TableWeather.EColumns.PPM, double.NaN);
+            entry.ApplyEarthCurvatureCorrection = row.GetOptional(TableWeather.EColumns.ApplyEarth, false);
+            entry.ApplyRefractionCorrection = row.GetOptional(TableWeather.EColumns.ApplyRefract, false);
+            entry.ApplyRawSdPpmCorrection = row.GetOptional(TableWeather.EColumns.ApplyPPM, false);
         });
         return entry;
     }
